Editing a map tool item's "Name:ClientToolAction" text in the property grid loses its server action. The text carries only the name and the client action, so renaming a tool silently discards the server action assembly and class already set on it. Changing the text should leave those two settings in place when the grid is editing an existing item. Text converted without an existing item should behave as before.

The text form of a map tool item holds two things, a name and a client action, while the item itself has four values that matter for serialization. ConvertFrom splits the text and always finishes with the two-argument constructor, so the new item knows nothing about ServerToolActionAssembly or ServerToolActionClass. When the text comes from someone typing over an existing value in the grid, the new item replaces the old one and those settings go with it. Nothing in the text hints that they were there, so the loss is easy to miss.

One way out is to lengthen the text to carry all four values. I don't want that: it changes what every user sees in the grid, makes the field awkward to type, and alters a string form that other code may rely on. The converter already receives an ITypeDescriptorContext, which can name both the property being edited and the object that owns it. Reading the property through that context gives the item about to be replaced, and the missing values can come from there. MapToolItem carries this converter in its TypeConverter attribute, so the behaviour belongs here and not in a particular control.

Take an item named Tool1 with client action A, assembly MyTools and class MyTools.Measure, and suppose the user types "Tool2:A". Today sa[0] is "Tool2", the action parses to A, and the result is built from those two values alone; MyTools and MyTools.Measure are gone. With the new lines the current item is found, it has a server action, and the four-argument constructor receives "Tool2", "MyTools", "MyTools.Measure" and A. If the same text arrives with a null context, the result is still built from "Tool2" and A only, exactly as now.

The lookup has to be modest about what it finds. A context may lack an instance or a property descriptor, and the property may hold something that is not a MapToolItem, such as a whole collection; in each case the helper returns null and the two-argument path is used. The same path serves an existing item with neither server value set, so such items are built as they are today. If only one of the two is set, both are passed on, because a half-finished setting is still the user's work. Clearing the server action remains possible through the item's own expanded properties. Parsing stays ahead of the lookup, so malformed text fails as it does now.

The header comment says a parsed item is built with the two-argument constructor, which stops being the whole truth, so it needs to describe both cases. A test should use a stub context over an object with a MapToolItem property and check that new text changes the name and action but keeps the assembly and class. It should also cover a null context and an existing item without a server action. Whether each designer dialog supplies a context that points at the edited item still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Converts MapToolItem values for the designer. In the property grid an item is shown and edited
  * as a "Name:ClientToolAction" string. For code serialization it becomes an InstanceDescriptor
  * that rebuilds the item through its four-argument constructor. The string form carries only the
- * name and the client action, so an item parsed from a string is built with the two-argument
- * constructor. Deriving from ExpandableObjectConverter lets the grid also expand the item's own
- * properties.
+ * name and the client action. When the string replaces an existing item that has a server action,
+ * the server action is taken over from that item; otherwise the parsed item is built with the
+ * two-argument constructor. Deriving from ExpandableObjectConverter lets the grid also expand the
+ * item's own properties.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +67,31 @@
                 // IndexOutOfRangeException, and an unknown member name throws ArgumentException.
                 string[] sa = s.Split(':');
                 MapClientToolAction cta = (MapClientToolAction)Enum.Parse(typeof(MapClientToolAction), sa[1]);
+                MapToolItem current = GetCurrentItem(context);
+                if (current != null &&
+                    (!string.IsNullOrEmpty(current.ServerToolActionAssembly) || !string.IsNullOrEmpty(current.ServerToolActionClass)))
+                {
+                    // The text says nothing about the server action, so keep the one already set.
+                    return new MapToolItem(sa[0], current.ServerToolActionAssembly, current.ServerToolActionClass, cta);
+                }
                 return new MapToolItem(sa[0], cta);
             }
             
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Gets the item that the converted value is about to replace, or null if the context
+        /// does not lead to a single MapToolItem.
+        /// </summary>
+        private static MapToolItem GetCurrentItem(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+            // The property may hold something else, such as a collection of items.
+            return context.PropertyDescriptor.GetValue(context.Instance) as MapToolItem;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
